The job tests can only put a category into the stand-in's store with every one of its values in the category's own status. There is no way to set up a category whose values sit in different statuses, such as a draft category holding a released value. Tests that want to check how jobs treat values whose status differs from their category's need such mixed data.

Today `Seed` builds one `V_ValueObjectClass` named with the test's `Tag`. It adds a `V_ValueObject` for each OrderNo it is given and hands the category to `Fixture.Service.AddValueObjectClass`. The single `status` argument goes both to the category's `DataStatus` and to every value's `DataStatus`. So the only states a test can seed are uniform ones: all "edit", or all "release". Cases where a value was published or taken back on its own, under a category that stayed in another status, cannot be arranged directly. The only other route is to load a model and run publish or disable jobs first, which mixes the setup with the behaviour under test.

I want a second seeding helper that takes the category's status plus one status per value, in order. The values get OrderNo 1, 2 and so on by position. That keeps the call short, for example `SeedMixed("m", "edit", "release", "edit")`, and mirrors how callers that pass OrderNos already start at 1. I considered a parameter of (orderNo, status) pairs. Tuples may not be available to this project, and pairs would make every call noisy. I also considered adding an optional status array to `Seed` itself. `Seed`'s last parameter is `params int[]`, so nothing can follow it, and callers such as `Seed("b", "release", 1)` and `Seed("1", "edit")` must keep compiling and seeding exactly what they do now.

To avoid two copies of the building code, I move the body into a private `Store` that takes parallel arrays of OrderNos and value statuses. `Seed` calls it with `Enumerable.Repeat(status, orderNos.Length)`, so its values still carry the category's status. The new helper calls it with `Enumerable.Range(1, n)` as OrderNos. I give the private method its own name rather than overloading `Seed`. A four-argument `Seed` next to a `params int[]` one would read confusingly, even though overload resolution would pick correctly. `System.Linq` is already imported, so no new using is needed. Value names stay `name + orderNo` and the category name stays `Tag + name`, so tests that look items up by name see the same shapes.

For examples: `Seed("b", "release", 1)` gives a category `Tag + "b"` in "release" with one value "b1", OrderNo 1, "release", both before and after. `SeedMixed("m", "edit", "release", "edit")` gives a category `Tag + "m"` in "edit" holding "m1" (OrderNo 1, "release") and "m2" (OrderNo 2, "edit"). No call today can produce that.

Edge cases: with no value statuses the new helper seeds an empty category, just as `Seed` does with no OrderNos. Tests built on it should check that loading a model returns the category with its values in the seeded order. They should also check that a job on a released value under a draft category behaves as the stand-in's rules say. Those cases belong in the job test classes, not here.

@@ -116,12 +116,26 @@
         /// </summary>
         protected string Seed(string name, string status, params int[] orderNos)
         {
+            return Store(name, status, orderNos, Enumerable.Repeat(status, orderNos.Length).ToArray());
+        }
+
+        /// <summary>
+        /// Puts a category in one status into the stand-in's store, with one value per status given, in that
+        /// order: the first value has OrderNo 1, the next 2, and so on.
+        /// </summary>
+        protected string SeedMixed(string name, string status, params string[] valueStatuses)
+        {
+            return Store(name, status, Enumerable.Range(1, valueStatuses.Length).ToArray(), valueStatuses);
+        }
+
+        private string Store(string name, string status, int[] orderNos, string[] valueStatuses)
+        {
             var category = new V_ValueObjectClass { ValueObjectClassId = Guid.NewGuid().ToString(), Name = Tag + name, DataStatus = status };
-            foreach (var orderNo in orderNos)
+            for (var i = 0; i < orderNos.Length; i++)
             {
                 category.V_ValueObject.Add(new V_ValueObject
                 {
-                    ValueObjectId = Guid.NewGuid().ToString(), Name = name + orderNo, OrderNo = orderNo, DataStatus = status
+                    ValueObjectId = Guid.NewGuid().ToString(), Name = name + orderNos[i], OrderNo = orderNos[i], DataStatus = valueStatuses[i]
                 });
             }
             Fixture.Service.AddValueObjectClass(new ObservableCollection<V_ValueObjectClass> { category }, "");
